Every Interpolate call on BiaxialDataInterpolation walks the stored triangles from the start until one holds the point, so the cost grows with the number of triangles, and a point outside all of them pays for the whole store. Update resamples densely, so that store is large. A lookup should only have to consider triangles near the query point. Results must stay exactly as they are: the earlier triangle still wins on a shared edge, and default still comes back outside the triangles, before Update and after Clear. A somewhat slower Update and some extra memory per instance are acceptable.

Interpolate today is a linear search. It starts at entry 0 of triangleDataList, steps by three, runs IsDataInTriangle on each triple and blends on the first hit. Nothing about the query point narrows the search, so a point held by a late triangle costs nearly the whole list, and a point held by none costs all of it before default comes back.

The length of that list is set by the resampling more than by the samples. dataFragmentationCount is 1000 and Update asks for one more than that per row. With two rows that is probably about 2002 points, hence around 2000 triangles and 6000 entries, even when a user has entered only a handful of samples. A query near the end of the store then runs the containment test close to 2000 times. These tables hold calibration values such as field of view and rotation, so they are probably read repeatedly while a camera moves, which makes the read the side worth speeding up.

The triangles only change in Update and Clear, and the header comment already says that setters and list edits rebuild nothing. That makes Update the natural moment to prepare a lookup structure: it can live exactly as long as the triangle store does, and no new invalidation rule reaches callers. The lens adjustment form already calls Update on its table, so it needs no change.

I choose a uniform grid over the bounding box of the stored corners, 32 cells on each side. Each cell keeps the start positions of the triangles that may touch it. A query computes its column and row with one subtraction and one division per axis, then runs the existing containment test on that cell's candidates only.

The main alternative is walking from triangle to triangle across shared edges, which a Delaunay triangulation invites. I reject it because of ties. A point on a shared edge is inside both neighbours, since IsDataInTriangle accepts zero flags, and the present rule is that the earlier stored triangle answers. A walk would answer with whichever neighbour it reaches first. The grid keeps the rule for free: triangles are entered in ascending order, so each cell's list is ascending too, and the first hit in the cell is the first hit in the store.

Sorting the triangles into strips along one axis would be simpler, but it only suits one resampling direction. Rows along X give triangles that are narrow in X and tall in Y, and rows along Y give the reverse. A grid serves both without having to know which mode produced the store.

Registering a triangle in every cell of its bounding box would be correct but wasteful. A sliver running diagonally from a resampled edge to an interior sample has a large box and hardly any area, and a fan of such slivers would fill many cells with triangles that never come near them. So each cell in the box also gets a separation test: if the whole cell lies on the far side of any triangle edge, the triangle is left out. It is enough to evaluate the cell corner that reaches furthest towards the inside of that edge.

Take a triangle with corners (0,0), (1,0), (0,1) in a store spanning 0 to 1 on both axes, and the cell at column 20, row 20. The box covers it, but for the edge from (1,0) to (0,1) the most favourable corner is at about 0.62497 on both axes, and the edge function there is about -0.25. The cell is beyond the edge and is skipped, as it should be, because every point in it has coordinates summing to more than 1.

Rounding is where this could go wrong. A triangle wrongly left out of a cell would turn a value into default, whereas a superfluous one costs only a test. The cell is therefore widened by a thousandth of its size on each side before the separation test. For the query (0.5, 0.5) on that same diagonal, column and row are both 16 and the cell's own corner lies exactly on the edge, where the function is 0. With the widening the corner sits at 0.49996875 and the function is about 0.00006, so the triangle is kept with room to spare. If the other half of the square is stored next, the cell lists 0 and then 3, and the triangle at 0 answers, exactly as the linear scan does.

Using the same cell function for the corners and for the query matters as well. It never decreases as its argument grows, so a query between a triangle's smallest and largest X always lands between that triangle's first and last column, and likewise for rows. No separate tolerance is needed for the box.

Queries outside the grid need no branch of their own. The cell number is clamped, so (1.5, 0.5) over a store spanning 0 to 1 would be column 48, becomes 31, and uses row 16. The candidates there go through IsDataInTriangle, none of them contains the point, and default is returned as before. Clamping after the conversion to an integer also keeps a NaN coordinate within the array, where the containment test fails because comparisons with NaN are false.

An empty store has to keep returning default. The index is null until triangles exist, and Interpolate returns default on null explicitly instead of leaning on its surrounding catch. Update drops the index next to the point where it clears the store, so a None mode, an early return or an exception from the triangulation cannot leave old positions pointing into an empty list. Clear drops it for the same reason, and the index is rebuilt only once all triangles have been appended.

There is a price. Update now visits the cells in each triangle's box, and every instance with triangles holds 1024 lists. I consider that proportionate to a rebuild that already resamples and triangulates. The gain is also uneven: the cell around an interior sample still lists every triangle fanning out from it, so queries right beside such a sample improve less. A finer grid would shrink that spot but multiply the entries for long triangles, and 32 seems a reasonable middle.

A test should compare the grid lookup with a plain scan over the same triangles, for X, Y and XY usage, on a raster that includes corners, shared edges, cell boundaries such as 0.5, and points outside. It should also use samples beyond 0 to 1, so that the grid's origin and cell size are not the trivial ones. Finally it should pin default before the first Update, after Clear, and after an Update with a None usage mode that follows a successful one. The comments that describe the store as scanned in order have to change along with the code.

@@ -3,8 +3,9 @@
  * at coordinates 0 and 1 as its frame. Update resamples rows along two edges of the chosen axis
  * with the uniaxial interpolator picked by InterpolationMode. It then adds the original or
  * projected samples, Delaunay-triangulates all of these with DelaunatorSharp, and stores the
- * triangles. Interpolate finds the stored triangle that holds a query point and blends its corner
- * values with the two-value interpolator, while Extrapolate returns the nearest sample's value.
+ * triangles together with a grid index over them. Interpolate looks up the grid cell of a query
+ * point, finds the stored triangle that holds the point among that cell's candidates and blends its
+ * corner values with the two-value interpolator, while Extrapolate returns the nearest sample's value.
  * Setters and list edits rebuild nothing, so Update has to run after DataList or any mode changes.
  */
 using System;
@@ -30,6 +31,17 @@
         private const int dataFragmentationCount = 1000;
 
         /// <summary>
+        /// Number of columns and of rows in the grid that indexes the stored triangles.
+        /// </summary>
+        private const int triangleIndexSize = 32;
+
+        /// <summary>
+        /// Fraction of a cell added on each side when testing it against a triangle, so rounding
+        /// never leaves a triangle out of a cell it touches.
+        /// </summary>
+        private const double triangleIndexPadding = 0.001;
+
+        /// <summary>
         /// Raw samples; Update only reads them, and the stored triangles go stale when this list is
         /// edited until Update runs again.
         /// </summary>
@@ -66,9 +78,23 @@
 
         /// <summary>
         /// Flat triangle store written by Update: every three consecutive entries are the corners
-        /// of one triangle, scanned in order by Interpolate.
+        /// of one triangle, reached by Interpolate through triangleIndex.
         /// </summary>
         private List<BiaxialData<T>> triangleDataList;
+
+        /// <summary>
+        /// Grid cells, row by row; each holds the ascending start positions in triangleDataList of
+        /// the triangles that may touch it. Null while there are no triangles.
+        /// </summary>
+        private List<int>[] triangleIndex;
+
+        /// <summary>
+        /// Lowest corner of the grid and the size of one cell.
+        /// </summary>
+        private double triangleIndexX;
+        private double triangleIndexY;
+        private double triangleIndexCellWidth;
+        private double triangleIndexCellHeight;
 
         /// <summary>
         /// Both lists start empty, so Interpolate returns default until samples are added and
@@ -109,6 +135,99 @@
         }
 
         /// <summary>
+        /// Column or row of a coordinate; anything outside the grid goes to the nearest border
+        /// cell.
+        /// </summary>
+        private int GetTriangleCell(double value, double min, double cellSize)
+        {
+            return Math.Max(0, Math.Min(triangleIndexSize - 1, (int)((value - min) / cellSize)));
+        }
+
+        /// <summary>
+        /// True when the whole cell lies on the other side of edge 0-1 than data2. Only the cell
+        /// corner reaching furthest towards data2's side has to be checked.
+        /// </summary>
+        private bool IsCellBeyondEdge(BiaxialData<T> data0, BiaxialData<T> data1, BiaxialData<T> data2, double minX, double maxX, double minY, double maxY)
+        {
+            var edgeX = data1.X - data0.X;
+            var edgeY = data1.Y - data0.Y;
+            // Turns the edge so that data2's side is the positive one.
+            if (edgeX * (data2.Y - data0.Y) - edgeY * (data2.X - data0.X) < 0)
+            {
+                edgeX = -edgeX;
+                edgeY = -edgeY;
+            }
+
+            var cellX = edgeY > 0 ? minX : maxX;
+            var cellY = edgeX > 0 ? maxY : minY;
+
+            return edgeX * (cellY - data0.Y) - edgeY * (cellX - data0.X) < 0;
+        }
+
+        /// <summary>
+        /// Whether a triangle may touch a cell inside its bounding box: no edge separates the two.
+        /// </summary>
+        private bool IsTriangleInCell(BiaxialData<T> data0, BiaxialData<T> data1, BiaxialData<T> data2, int column, int row)
+        {
+            var minX = triangleIndexX + (column - triangleIndexPadding) * triangleIndexCellWidth;
+            var maxX = triangleIndexX + (column + 1 + triangleIndexPadding) * triangleIndexCellWidth;
+            var minY = triangleIndexY + (row - triangleIndexPadding) * triangleIndexCellHeight;
+            var maxY = triangleIndexY + (row + 1 + triangleIndexPadding) * triangleIndexCellHeight;
+
+            return !IsCellBeyondEdge(data0, data1, data2, minX, maxX, minY, maxY)
+                && !IsCellBeyondEdge(data1, data2, data0, minX, maxX, minY, maxY)
+                && !IsCellBeyondEdge(data2, data0, data1, minX, maxX, minY, maxY);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid over the current triangle store; no triangles means no grid.
+        /// </summary>
+        private void UpdateTriangleIndex()
+        {
+            triangleIndex = null;
+            if (triangleDataList.Count == 0)
+            {
+                return;
+            }
+
+            triangleIndexX = triangleDataList.Min(t => t.X);
+            triangleIndexY = triangleDataList.Min(t => t.Y);
+            triangleIndexCellWidth = (triangleDataList.Max(t => t.X) - triangleIndexX) / triangleIndexSize;
+            triangleIndexCellHeight = (triangleDataList.Max(t => t.Y) - triangleIndexY) / triangleIndexSize;
+
+            var cellArray = new List<int>[triangleIndexSize * triangleIndexSize];
+            for (int i = 0; i < cellArray.Length; i++)
+            {
+                cellArray[i] = new List<int>();
+            }
+
+            // Steps by three; the Count - 2 bound keeps i + 2 in range. Going up in store order
+            // keeps every cell's list ascending.
+            for (int i = 0; i < triangleDataList.Count - 2; i += 3)
+            {
+                var data0 = triangleDataList[i];
+                var data1 = triangleDataList[i + 1];
+                var data2 = triangleDataList[i + 2];
+                var minColumn = GetTriangleCell(Math.Min(data0.X, Math.Min(data1.X, data2.X)), triangleIndexX, triangleIndexCellWidth);
+                var maxColumn = GetTriangleCell(Math.Max(data0.X, Math.Max(data1.X, data2.X)), triangleIndexX, triangleIndexCellWidth);
+                var minRow = GetTriangleCell(Math.Min(data0.Y, Math.Min(data1.Y, data2.Y)), triangleIndexY, triangleIndexCellHeight);
+                var maxRow = GetTriangleCell(Math.Max(data0.Y, Math.Max(data1.Y, data2.Y)), triangleIndexY, triangleIndexCellHeight);
+                for (int row = minRow; row <= maxRow; row++)
+                {
+                    for (int column = minColumn; column <= maxColumn; column++)
+                    {
+                        if (IsTriangleInCell(data0, data1, data2, column, row))
+                        {
+                            cellArray[row * triangleIndexSize + column].Add(i);
+                        }
+                    }
+                }
+            }
+
+            triangleIndex = cellArray;
+        }
+
+        /// <summary>
         /// Blends in two stages: along two edges to the vertical line at x, then between those two
         /// crossings by y.
         /// </summary>
@@ -178,8 +297,16 @@
         {
             try
             {
-                // Steps by three; the Count - 2 bound keeps i + 2 in range.
-                for (int i = 0; i < triangleDataList.Count - 2; i += 3)
+                var cellArray = triangleIndex;
+                if (cellArray == null)
+                {
+                    return default;
+                }
+
+                // Candidates come in store order, so the first hit is the earliest triangle.
+                var column = GetTriangleCell(x, triangleIndexX, triangleIndexCellWidth);
+                var row = GetTriangleCell(y, triangleIndexY, triangleIndexCellHeight);
+                foreach (var i in cellArray[row * triangleIndexSize + column])
                 {
                     if (IsDataInTriangle(triangleDataList[i], triangleDataList[i + 1], triangleDataList[i + 2], x, y))
                     {
@@ -201,6 +328,7 @@
         public void Update()
         {
             triangleDataList.Clear();
+            triangleIndex = null;
             if (UsageMode != BiaxialDataUsageMode.None && InterpolationMode != BiaxialDataInterpolationMode.None && DataList.Count > 0)
             {
                 IUniaxialDataInterpolation<T> interpolation;
@@ -408,6 +536,8 @@
                 {
                     triangleDataList.AddRange(triangleList[i].Points.Select(t => ((BiaxialData<T>)t)).ToList());
                 }
+
+                UpdateTriangleIndex();
             }
         }
 
@@ -434,6 +564,7 @@
         public void Clear()
         {
             triangleDataList.Clear();
+            triangleIndex = null;
             DataList.Clear();
         }
 
